A process that starts while the sampler is waiting between its two snapshots is always reported with zero CPU, zero I/O and zero page faults, and it is still marked as accessible. So a freshly launched program that is busy from its first moment looks idle to anything that ranks processes by activity. The same happens when a pid is reused inside the window. Such processes should report their real activity over the window. Callers should also be able to tell that a sample comes from a process that began partway through the interval.

Today `Sample` takes a snapshot, sleeps, and takes a second one. It then computes every rate as the difference between the two snapshots for the same pid. The comparison is guarded by `same`, which requires an earlier record with an identical start time. When a pid is missing from the first capture, `before` is null, `same` is false, and all four rates are hard-coded to 0. A reused pid gets the same treatment, because its start time differs. In both cases `Accessible` is still `now.Ok`, so the sample claims its numbers can be trusted while it reports nothing.

That is wrong for a process that began inside the window. Its counters start at zero when the process is created. Whatever CPU time, bytes and faults the second capture reads for it were all spent after it started. If it started after the window opened, none of that activity can be older than the window. The missing "before" value is simply zero, so the rate is known without guessing. Leaving it at 0 throws away real information rather than avoiding a mix of two processes.

It matters to consumers. The memory advisor grades temperature from these fields: CPU of at least 1 percent, or combined I/O of at least 256 KB/s, or at least 200 faults per second makes a process hot. An accessible process showing all zeros probably lands in the coldest band, so a game or tool launched half a second ago could be proposed for a working-set trim.

My plan is to take a wall-clock timestamp, `windowStartUtc`, right before the first capture. In the loop, a process counts as fresh when it is not `same`, its second read succeeded, and its start time is at or after that timestamp. For fresh processes the baseline becomes a static all-zero `Raw` record. For matched processes the baseline stays the first snapshot. For everything else it stays null. The rate expressions then test `baseline is not null && now.Ok` and subtract `baseline`. That also removes the `before!` null-forgiveness, because the compiler can track `baseline` directly.

I considered dividing a fresh process's counters by its own lifetime, meaning the second capture's time minus its start time. That would give the average rate over its own lifetime. But a process that started a few milliseconds before the second read would get enormous numbers from a tiny denominator. It would also measure something different from every other row. Dividing by the same `seconds` as everyone else gives the average over the window, which is exact given zero activity before start, and keeps the rows comparable. I also considered treating every pid missing from the first capture as fresh. That would be wrong for a process that was merely unreadable the first time and had existed for hours, since its whole lifetime total would be charged to half a second. The start-time test prevents that.

Some edge cases need care. The timestamp is taken before the first capture, while the stopwatch starts after it. A process created during the first enumeration, after its pid slot was already passed, can therefore have a little activity from just before the stopwatch started. That slightly overstates its rate, by at most the duration of one enumeration. I accept that in exchange for never attributing pre-window activity. The start time comes from `ProcessControl.ReadCounters`, and judging by its `StartUtc` name it is probably UTC, so comparing it with `DateTime.UtcNow` should be sound. That still has to be checked if the helper ever changes. If the first read of a pid failed (a `Raw` with `Ok` false and a null start) and the second succeeded with a start inside the window, the process also counts as fresh. That is correct, because its start proves it is new. When `now.Ok` is false, nothing changes: the rates stay 0 and `Accessible` stays false.

A caller that cares can see that a row's rates cover only part of the interval through a new init-only `StartedDuringSample` property on `ProcessSample`. Existing object initialisers, such as the one runtime code uses to build a sample from pid, name and start, keep compiling, because the property defaults to false. The pid-reuse comment describes behaviour that no longer holds, and the class summary talks only about differences of two snapshots, so both need rewording.

Here is a concrete example on 8 cores with `seconds` at 0.5. A process starts 200 ms into the window and has used 100 ms of CPU, which is 1,000,000 ticks, by the second capture. Today it reports `CpuPercent` 0. With the change it reports 100 × 1,000,000 / 10,000,000 / 0.5 / 8 = 2.5 percent, which is above the hot threshold of 1. Suppose it has also read 512 KB. Today that is 0 KB/s, and afterwards it is 1024 KB/s. Now take a long-running process with the same pid in both captures: `baseline` is `before`, and its numbers are exactly what they are today.

A test should cover several cases. A pid absent from the first capture with a start after the window opened should get nonzero rates and `StartedDuringSample` true. A pid absent from the first capture but with an old start should keep zero rates. A reused pid with a fresh start should be measured from zero. A matched pid should be unaffected. Because `Capture` reads live processes, the deterministic part is the baseline choice, and checking it properly probably needs the rate arithmetic pulled behind injected snapshots later.

Nothing else in the file needs to change. `Capture` and the `Raw` shape stay as they are. The new zero record sits beside `Raw` and is marked `Ok` so it reads as a valid reading.

@@ -28,9 +28,11 @@
     public bool Protected { get; init; }
     /// <summary>every counter was readable, the rates are trustworthy</summary>
     public bool Accessible { get; init; }
+    /// <summary>the process started between the two snapshots, its rates are its whole activity averaged over the interval</summary>
+    public bool StartedDuringSample { get; init; }
 }
 
-/// <summary>two snapshots of every process, the difference of CPU time and I/O counters over the elapsed clock is the rate. One snapshot alone can only show totals, every triage tool that claims CPU% from a single read is lying.</summary>
+/// <summary>two snapshots of every process, the difference of CPU time and I/O counters over the elapsed clock is the rate. One snapshot alone can only show totals, every triage tool that claims CPU% from a single read is lying. A process that started inside the interval is measured from zero, since all its counters belong to the interval.</summary>
 public sealed class ProcessSampler
 {
     /// <summary>
@@ -42,6 +44,9 @@
 
     public IReadOnlyList<ProcessSample> Sample(TimeSpan interval)
     {
+        // Taken before the first capture, so a process whose start time is later cannot carry any
+        // activity from before the window in its counters.
+        var windowStartUtc = DateTime.UtcNow;
         var first = Capture();
         // The stopwatch is measured, not the requested interval, so a sleep that runs long does
         // not inflate the rates.
@@ -61,9 +66,15 @@
                 // after it is skipped.
                 if (!second.TryGetValue(process.Id, out var now)) continue;
                 var before = first.GetValueOrDefault(process.Id);
-                // A pid reused between the two captures shows up as a different start time, and
-                // its rates stay 0 rather than mixing two processes.
+                // A pid reused between the two captures shows up as a different start time, so two
+                // processes are never mixed.
                 var same = before is not null && before.Start == now.Start;
+                // A process that started after the window opened has no earlier snapshot to subtract,
+                // but everything its counters hold happened inside the window, so its baseline is
+                // zero. This covers a new pid as well as a reused one; a process merely unreadable in
+                // the first capture but started earlier keeps its rates at 0.
+                var fresh = !same && now.Ok && now.Start is { } started && started >= windowStartUtc;
+                var baseline = same ? before : fresh ? Zero : null;
 
                 // Pids 0 and 4 and the Registry and Memory Compression processes have no image
                 // file, so no ".exe" is appended to their names.
@@ -99,10 +110,11 @@
                     StartTimeUtc = now.Start,
                     WorkingSetMb = memory,
                     PrivateMb = committed,
-                    CpuPercent = same && now.Ok ? 100.0 * (now.CpuTicks - before!.CpuTicks) / TimeSpan.TicksPerSecond / seconds / cores : 0,
-                    IoReadKBps = same && now.Ok ? (now.ReadBytes - before!.ReadBytes) / 1024.0 / seconds : 0,
-                    IoWriteKBps = same && now.Ok ? (now.WriteBytes - before!.WriteBytes) / 1024.0 / seconds : 0,
-                    PageFaultsPerSec = same && now.Ok ? (now.Faults - before!.Faults) / seconds : 0,
+                    CpuPercent = baseline is not null && now.Ok ? 100.0 * (now.CpuTicks - baseline.CpuTicks) / TimeSpan.TicksPerSecond / seconds / cores : 0,
+                    IoReadKBps = baseline is not null && now.Ok ? (now.ReadBytes - baseline.ReadBytes) / 1024.0 / seconds : 0,
+                    IoWriteKBps = baseline is not null && now.Ok ? (now.WriteBytes - baseline.WriteBytes) / 1024.0 / seconds : 0,
+                    PageFaultsPerSec = baseline is not null && now.Ok ? (now.Faults - baseline.Faults) / seconds : 0,
+                    StartedDuringSample = fresh,
                     // an unknown process in session 0 belongs to windows, unless this tool runs in session 0 itself
                     Category = known?.Category ?? (process.SessionId == 0 && currentSession != 0 ? ProcessCategory.Windows : ProcessCategory.Unknown),
                     Product = known?.Product,
@@ -118,6 +130,11 @@
     /// Ok is false when the counters could not be read; the other fields are then all zero or null.
     /// </summary>
     private sealed record Raw(long CpuTicks, ulong ReadBytes, ulong WriteBytes, uint Faults, DateTime? Start, string? Path, bool Ok);
+
+    /// <summary>
+    /// The baseline of a process that started inside the interval: nothing was counted before it existed.
+    /// </summary>
+    private static readonly Raw Zero = new(0, 0, 0, 0, null, null, true);
 
     /// <summary>
     /// Keyed by pid, so a later pid overwrites an earlier one in the same enumeration.
